In capture-the-flag, a bot whose chosen enemy dies keeps that dead player as its target, with the old wall flag, until the regular search interval runs out. It should look for a living enemy on its next update instead, reporting success if it finds one. Living targets keep today's timing.

Update adds dt to _retargetTimer and returns Failure while the sum is below retargetTimePeriod, which is 60. That gate looks only at time. TargetEnemy and WallToTarget stay as they were, and nothing asks whether the stored enemy is still alive. If the enemy dies just after a search, the bot carries a dead target for nearly the whole interval, and whatever reads TargetEnemy probably goes on aiming at or moving towards it.

I want the gate to open early when the stored target is dead. Shortening the interval would only narrow the window, and it would make every bot search more often while its target is fine. Clearing TargetEnemy on death and still waiting would drop the stale target but leave the bot idle with other enemies around. Letting the existing search run covers both: it finds a replacement or leaves null, and it refreshes the wall flag too.

Take a timer at 10, a dt of 1 and a dead target. Today 11 is below 60, so Update returns Failure and the dead enemy stays. With the new condition the search runs at once, the timer goes back to 0, and the result is Success if a living enemy exists. With the same numbers and a living target, both versions return Failure and keep it. At 59 plus 1 the sum is not below 60, so both search regardless of the target.

A null target must not force a search, otherwise a bot with no living enemies would scan on every update. The null check prevents that, and it also means a fruitless forced search happens once before the normal interval applies again. The comments describing the timing need to mention the early search. A test should pin down the dead target with a living alternative, the dead target with none followed by another early update, and the living target left alone mid-interval.

@@ -1,9 +1,9 @@
 /*
  * Picks the enemy the bot should fight in capture-the-flag and stores it on the bot, along with
- * whether a wall stands between them. A search runs only once retargetTimePeriod of accumulated dt
- * has passed. Between searches, Update returns Failure and leaves the previous TargetEnemy and
- * WallToTarget as they were. Enemies with a clear line are preferred over walled ones, and within
- * the preferred group the nearest one wins.
+ * whether a wall stands between them. A search runs once retargetTimePeriod of accumulated dt has
+ * passed, or at once if the stored target is dead. Otherwise Update returns Failure and leaves the
+ * previous TargetEnemy and WallToTarget as they were. Enemies with a clear line are preferred over
+ * walled ones, and within the preferred group the nearest one wins.
  */
 using SOLVEDEX.AI;
 using System;
@@ -11,8 +11,8 @@
 namespace SOLVEDEX.BT {
     public class CtfFindTargetActionBehaviour : Behaviour, IPrediction<CtfFindTargetActionBehaviour> {
         /// <summary>
-        /// Interval between searches, in the units of dt; the timer starts at this value so the
-        /// first Update searches at once.
+        /// Regular interval between searches, in the units of dt; a dead target cuts it short. The
+        /// timer starts at this value so the first Update searches at once.
         /// </summary>
         private const int retargetTimePeriod = 60;
 
@@ -30,7 +30,11 @@
 
         protected override BehaviourStatus Update(SmartBot bot, GameState state, double dt) {
             _retargetTimer += dt;
-            if (_retargetTimer < retargetTimePeriod) {
+            // A dead target is not kept for the rest of the interval but forces a search at once.
+            // That search replaces it or leaves TargetEnemy null, and null does not force another,
+            // so with no living enemy the normal interval applies again.
+            bool isTargetDead = bot.TargetEnemy != null && bot.TargetEnemy.IsDead();
+            if (_retargetTimer < retargetTimePeriod && !isTargetDead) {
                 return BehaviourStatus.Failure;
             }
             _retargetTimer = 0;
